Ground probing under a beam-held vessel runs up to 27 raycasts per physics step. It allocates a new hit array every time a ray crosses more than 64 colliders, and it does an expensive parent-component lookup before the cheap filters. Probing should stay allocation-free in crowded scenery and reject hits cheaply.

Probe casts into a fixed 64-slot hits buffer. When RaycastNonAlloc fills it, Probe falls back to Physics.RaycastAll, which allocates a fresh array for that ray. Floor calls Probe for a 3x3 grid, and Adjust can probe up to three columns in a step, so near dense static scenery the same fallback can fire on many rays in every physics step. The buffer never learns from this. The next crowded cast pays for a new array again, which feeds the garbage collector from a per-step path.

The hit filter also orders its checks badly. Every hit first goes through collider.GetComponentInParent<Part>(), which walks the transform hierarchy. Only after that does Probe test the surface normal against up, even though the normal test is a single dot product and rejects walls and overhangs outright. Every rejection here is a plain continue with no side effects, so I can reorder the tests freely without changing which hits count.

I make the hits field non-readonly. When a cast fills the buffer, Probe doubles the buffer and repeats the non-allocating cast, up to 1024 slots. The larger buffer stays for later casts. Because RaycastAll is still the fallback beyond 1024, no hit is ever dropped, and the highest accepted height is identical to today. I chose growth over simply starting with a bigger buffer because most scenes never come close to 64 hits, and over dropping the fallback because losing a hit could hide the real floor. Inside the loop, the null, trigger and normal checks run first, then the rigidbody test, and the Part lookup comes last. The doc comment about the 64-slot buffer becomes false, so I rewrite it.

Take a ray that crosses 80 colliders. Today it returns 64, then RaycastAll allocates an 80-entry array on every such call. With the new code, the first time the buffer grows to 128 and the repeated cast returns 80. After that, each such ray needs one non-allocating cast. A hit on a steep face with normal·up of 0.1 is still rejected, but now before any hierarchy walk. A test should check that a ray crossing more than 64 colliders reports the same height as before, and that vessel parts and steep faces stay ignored.

@@ -35,7 +35,7 @@
 	internal bool Estimated { get; private set; }
 	readonly List<Collider> colliders = new();
 	readonly HashSet<Collider> unique = new();
-	readonly RaycastHit[] hits = new RaycastHit[64];
+	RaycastHit[] hits = new RaycastHit[64];
 	Vessel bound;
 	int partCount;
 	float nextRefresh;
@@ -160,14 +160,20 @@
 	}
 
 	/// <summary>
-	/// Height is the highest accepted hit, measured along up from reference. If the 64-slot buffer
-	/// fills, the cast is repeated with RaycastAll so no hit is lost. Vessel parts, triggers,
-	/// non-kinematic bodies and surfaces with normal·up below 0.15 are ignored.
+	/// Height is the highest accepted hit, measured along up from reference. If the hit buffer
+	/// fills, it doubles (up to 1024 slots, kept for later casts) and the cast is repeated; past
+	/// that, RaycastAll is used so no hit is lost. Vessel parts, triggers, non-kinematic bodies and
+	/// surfaces with normal·up below 0.15 are ignored, with the cheap checks made first.
 	/// </summary>
 	bool Probe(Vector3 origin, Vector3 reference, float distance, out float height) {
 		height = float.NegativeInfinity;
 		var count = Physics.RaycastNonAlloc(origin, -up, hits, distance,
 			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		while (count == hits.Length && hits.Length < 1024) {
+			hits = new RaycastHit[hits.Length * 2];
+			count = Physics.RaycastNonAlloc(origin, -up, hits, distance,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		}
 		var candidates = hits;
 		if (count == hits.Length) {
 			candidates = Physics.RaycastAll(origin, -up, distance,
@@ -177,10 +183,10 @@
 		for (var index = 0; index < count; index++) {
 			var collider = candidates[index].collider;
 			if (collider == null || collider.isTrigger ||
-				collider.GetComponentInParent<Part>() != null ||
-				collider.attachedRigidbody != null && !collider.attachedRigidbody.isKinematic)
+				Vector3.Dot(candidates[index].normal, up) < 0.15f)
 				continue;
-			if (Vector3.Dot(candidates[index].normal, up) < 0.15f)
+			if (collider.attachedRigidbody != null && !collider.attachedRigidbody.isKinematic ||
+				collider.GetComponentInParent<Part>() != null)
 				continue;
 			var projected = Vector3.Dot(candidates[index].point - reference, up);
 			if (projected.Finite())
